Showing the river squeeze card again while one is already up can disturb the board. The host may report a close during that show although nothing is leaving. The overlay chrome is protected from this, but the board still gives up its hold on the river. A full reveal reported during the show is also credited to the card squeezed before, so the wrong river could open. While a show is under way, the board should keep its hold and open nothing for the earlier card. Genuine closes, returns and reveals should work as they do now.

The field comment on _reshowInProgress states the hazard outright: showing the card again can fire the host's close on a path where nothing is actually leaving. The flag is raised before the try block and lowered in the finally, so it marks exactly the span in which such a close is false. Its comment names only the overlay chrome as the thing it protects, though, and the board needs the same protection.

ReleaseRiverToBoard is the gap. Its summary says it runs when the host goes back to the board or closes, and its body checks only that boardCards is set before calling ReleaseRiverFlightClaim. It never looks at _reshowInProgress. A false close therefore makes the board drop the claim it holds for the card's flight, while that card is just being put up. The board is then probably free to draw its own river under the squeeze, though what it does without the claim still has to be checked in OpenCards.

The second half of the problem is squeezedCardId. It is set after host.Show, and the peel is rebound only after it as well. So for the whole length of a second show, the handler is still listening to the earlier peel and still remembers the earlier card. HandleFullyRevealed asks only whether there is a board and a non-empty id, and then hands that id to OpenRiverWithSqueeze. A full reveal arriving in that window passes both checks and opens the board with the old card.

Take a handler that has already squeezed a card with id "first" and is now asked to show "second". Under the present lines, if the host reports a close during the show, ReleaseRiverFlightClaim is called at once; if the peel reports a full reveal in the same span, OpenRiverWithSqueeze receives "first". With the new lines the close reaches ReleaseRiverToBoard, finds _reshowInProgress true and returns, and the full reveal finds no listener and a null id. Once the show finishes, the id is "second" and the peel is bound again, so a later full reveal passes "second".

I put the guard inside ReleaseRiverToBoard rather than at one of the events that lead to it. The summary gives two ways in, a return to the board and a close, and both mean the same wrong thing when they fire from inside a show: the card is being put up, not put away. Guarding only the close would leave the return free to drop the claim under the same circumstances. One check in the method covers both and follows the flag's existing purpose.

For the stale card I considered simply setting squeezedCardId before the show. That is worse: a reveal left over from the earlier peel would then open the board with the new card before the player has peeled anything. Testing _reshowInProgress in HandleFullyRevealed would also work, but it would leave the old id and the old listener in place if the show throws. Forgetting the earlier squeeze up front and following the new one only once the show has returned keeps the two fields in step. FollowSqueezedCard and ForgetSqueezedCard make that pairing explicit.

Skipping a release must not strand the claim. The skip lasts only while the flag is up, and the finally lowers it even when the show throws. When the card really leaves later, the close or return arrives with the flag down and the claim is released as before. An event the host raises a frame or more after the show has returned is not covered by the flag; it is treated as genuine, just as it is today.

A first show is also affected, in a good way. The flag goes up for every show, so if the host reports a close while putting up the first card, the claim survives that too. The id is already null at that point and no peel is bound, so forgetting the earlier squeeze changes nothing there. If a show throws, the handler now ends with no card and no bound peel, where it used to keep the earlier pair. That seems right to me, because the earlier squeeze has been superseded either way.

Two comments have to move with this. The one on squeezedCardId should say that it is empty while a show is under way, and the one on _reshowInProgress should mention the board's claim as well as the chrome. The call after the finally must keep its place, ahead of the overlay picking up the same peel, so the order in which the peel gains its listeners does not shift. The later overlay binding is left alone.

A test should show one card, then another, with a host that raises its close inside the second show, and check that ReleaseRiverFlightClaim is not called until a close comes afterwards. It should repeat this for the return to the board. A third case raises the full reveal during the second show and expects no river to open, then raises it again after the show and expects exactly one opening, with the second card's id.

@@ -79,13 +79,15 @@
     RiverSqueezeOverlayController overlay;
     RiverCardSqueezeComp boardRevealRig;
     /// <summary>
-    /// Set after host.Show, and read when the peel reports it has fully revealed the card.
+    /// The card the bound peel is showing, read when that peel reports it has fully revealed the card.
+    /// Set once host.Show has returned and empty while a show is in progress, so a reveal left over from the
+    /// previous squeeze never opens the board with the wrong card.
     /// </summary>
     string squeezedCardId;
 
     /// <summary>
     /// Showing the card again can fire the host's close on a path where nothing is actually leaving. Held across the
-    /// show, so the overlay chrome is not torn down under the card being shown.
+    /// show, so neither the overlay chrome nor the board's claim on the river is dropped under the card being shown.
     /// </summary>
     bool _reshowInProgress;
 
@@ -145,6 +147,27 @@
         boardCards.OpenRiverWithSqueeze(squeezedCardId, _riverSqueezeAnimationConfig.RiverBoardCardRevealDuration);
     }
 
+    /// <summary>
+    /// Ties the board's river to the card now on screen. Called only after the host has finished showing it, so
+    /// the recorded card and the bound peel always belong to the same squeeze.
+    /// </summary>
+    void FollowSqueezedCard(string cardId)
+    {
+        squeezedCardId = cardId;
+        // Rebinds on every show, in case the host's rig has changed.
+        BindBoardRevealRig(host.Rig);
+    }
+
+    /// <summary>
+    /// Cuts the board loose from the previous squeeze. Anything its peel still reports after this is about a card
+    /// that is being replaced, and must not open the river.
+    /// </summary>
+    void ForgetSqueezedCard()
+    {
+        BindBoardRevealRig(null);
+        squeezedCardId = null;
+    }
+
     void HandleCardBackUpdated()
     {
         if (host != null)
@@ -217,6 +240,8 @@
         // Bring it up before the squeeze card arrives, so the first thing the table shows is the darkening table
         // and not the card pasted over the top of it.
         _reshowInProgress = true;
+        // The previous card is being replaced from here on, so its peel no longer speaks for the board.
+        ForgetSqueezedCard();
         try
         {
             // The overlay is shown before host.Show, so the dim is already up when the card
@@ -248,9 +273,7 @@
         }
 
         // Remember which card is squeezed, so the board can open it once the peel completes.
-        squeezedCardId = cardId;
-        // Rebinds on every show, in case the host's rig has changed.
-        BindBoardRevealRig(host.Rig);
+        FollowSqueezedCard(cardId);
         if (overlay != null)
         {
             overlay.BindRig(host.Rig);
@@ -286,11 +309,16 @@
     /// <summary>
     /// The host went back to the board or closed: release the board's claim on the river that was held for the
     /// card's flight.
+    ///
+    /// Skipped while a show is in progress: the card is being put up, not put away, and the board has to keep
+    /// holding the river for it. The claim is released when the card really leaves.
     /// </summary>
     void ReleaseRiverToBoard()
     {
-        if (boardCards != null)
-            boardCards.ReleaseRiverFlightClaim();
+        if (_reshowInProgress || boardCards == null)
+            return;
+
+        boardCards.ReleaseRiverFlightClaim();
     }
 
     static void SendOpen()
